The tween extensions cover the target types unevenly. Material[] has only a per-material alpha form, and it throws away the tweens it starts, so callers cannot hold or inspect them. Fading a GameObject means reaching for its transform first. Orthographic size tweens accept only a Transform, even when the caller already holds a Camera, and they insist on a completion callback.

I want Material[] to get the same alpha and color forms as a single Material, with every started tween handed back in material order. GameObject should get the fade forms, and Camera the orthographic-size forms.

The existing Material[] overload takes a float[] of alphas. It tweens material 0 with onComplete, then loops from 1 and passes null as the callback. Each call to UTween2.DoMaterialColor returns a UTween2Path, and the method drops them all, which is why it is declared void. Every other method in the class returns its path so the caller can keep a handle on the running tween. Material[] is the one target where that handle is lost.

The Material[] surface is also thin next to the single-Material one. A single Material accepts a desired alpha, a desired Color, or an explicit source and destination. The array accepts only a parallel float[] of alphas. To send every material to one alpha, or to one color, a caller has to write the loop by hand, and that means reimplementing the "callback only on the first tween" rule each time.

I change the existing overload to return UTween2.UTween2Path[] sized to materials.Length, with element i holding the tween for materials[i]. Existing callers use it as a statement, and a statement still compiles when the return type becomes an array, so no call site breaks. The body otherwise stays as it is: element 0 is tweened first with onComplete, the rest get null, and the same colors and AddAlpha arguments are passed. A null array still fails with a NullReferenceException, now from materials.Length instead of materials[0]. An empty array still fails with an IndexOutOfRangeException from materials[0].

For the new array forms I add one private helper. It takes a source Color[] and a destination Color[] and runs the same pattern: element 0 with onComplete, the loop from 1 with null, and every path collected. On top of the helper I add four public overloads. One takes a single alpha, tweening each material from its own color to that color after AddAlpha with the shared value. One takes a single Color as the common destination. One takes a Color[] of destinations, with sources read from each material. One takes explicit source and destination arrays. I don't route the existing float[] overload through the helper. Its body reads each material's color right before starting that material's tween, and I'd rather not reorder those reads for no gain.

I considered the simpler loop that passes onComplete when i equals 0. The trouble is an empty array: that loop would return an empty result, and the callback would silently never fire. Handling element 0 before the loop keeps the new forms failing loudly on an empty array, the same way the existing one does. The helper's documentation states that requirement, and that the arrays must be at least as long as materials.

Here is one example. Take two materials, red (1,0,0,1) and blue (0,0,1,1), and a desColor of white. Today there is no Material[] form for a Color. The caller loops, calls the single-Material overload twice, and has to decide what to do with the callback. With the new overload, the helper gets sources red and blue and destinations white and white. It starts two tweens, the first carrying onComplete, and returns an array of length two in that order.

For GameObject fading, the Transform forms look up Transparent/Diffuse with Shader.Find on every call and pass the result to UTween2.DoFade. The GameObject default-shader forms call target.transform.DoFade with the same arguments. That keeps the shader name in one place and gives GameObject exactly the Transform behaviour, including the null shader that Shader.Find yields when the shader isn't loaded. The explicit-shader GameObject forms forward target.transform and the shader straight to UTween2.DoFade, matching their Transform twins, and no name lookup happens there.

I checked overload resolution for those forwards. With a Transform receiver, the GameObject extensions don't apply, because there is no conversion from Transform to GameObject. Among the Transform forms, a call with (float, float, MoveType, Action) can't bind to the srcAlpha form, because MoveType has no implicit conversion to float. So the desAlpha call lands on the desAlpha overload, and the five-value call lands on the srcAlpha overload.

For the camera, the Transform DoCameraOrtho reads trans.GetComponent<Camera>().orthographicSize. It throws when the Transform carries no Camera, and both Transform forms require onComplete. The Camera forms I add take the camera directly. They read camera.orthographicSize for the start and forward camera.transform to UTween2.DoCameraOrtho, which accepts a Transform. Their onComplete defaults to null, matching the other Camera methods such as DoCamFov and DoCamRect. The Transform forms keep their current signatures, and their comment gains a pointer to the Camera form.

For example, take an orthographic camera with size 5 tweened to 3 over one second. Today the caller writes camera.transform.DoCameraOrtho(3f, 1f, moveType, callback), and the size is fetched through GetComponent. With the new form, camera.DoCameraOrtho(3f, 1f, moveType) forwards camera.transform, source 5 and destination 3, and no component lookup happens. The explicit form camera.DoCameraOrtho(5f, 3f, 1f, moveType) can't be mistaken for the des form, because its third argument is a float where the des form expects a MoveType.

The header comment says callers get back the UTween2Path that UTween2 returns. For Material[] that is now an array, so I amend that sentence. Its other claims still hold. The class still has no fields, since the helper is a method. Every method still takes a MoveType and a completion callback. The list of starting values read from the target already names material color and orthographic size.

Nothing else in the class needs to change. The Transform and GameObject move, rotate and scale forms are untouched. So are the single-Material forms, the camera rect and FOV forms, and the Transform fade and ortho forms. Each keeps its defaults and argument order.

A test should pin down that the float[] overload returns an array of length materials.Length, in material order, with only element 0 wired to onComplete. The single-alpha and single-color Material[] forms should pass each material's own current color as the source. An empty Material[] should still throw from every array form. A GameObject fade should resolve to the same shader and arguments as the Transform fade on its transform, and Camera.DoCameraOrtho should pass the camera's current orthographic size as the source.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that expose the static UTween2 tween helpers on Transform, GameObject,
  * Material, Material[] and Camera, so callers can write target.DoMove(...) and get back the
- * UTween2.UTween2Path that UTween2 returns. Most methods forward their arguments unchanged. The
+ * UTween2.UTween2Path that UTween2 returns (an array of them, one per material, for Material[]).
+ * Most methods forward their arguments unchanged. The
  * others do some work first: they read a starting value from the target (local scale, material
  * color, camera rect, field of view or orthographic size) or look up a default fade shader by
  * name. Every method takes a UTween2.MoveType and a completion callback, both passed through to
@@ -176,16 +177,82 @@
     /// Tweens each material from its current color to that color passed through AddAlpha with the
     /// matching desAlphas entry. desAlphas needs at least as many entries as materials, and
     /// materials must not be empty because element 0 is handled before the loop. onComplete goes
-    /// only to material 0's tween and the rest get null. The returned UTween2Path values are
-    /// discarded, so this overload returns nothing.
-    /// </summary>
-    public static void DoMaterialColor(this Material[] materials, float[] desAlphas, float time, UTween2.MoveType moveType, System.Action onComplete)
-    {
-        UTween2.DoMaterialColor(materials[0], materials[0].color, materials[0].color.AddAlpha(desAlphas[0]), time, moveType, onComplete);
+    /// only to material 0's tween and the rest get null. The tweens are returned in material
+    /// order, so element i of the result drives materials[i].
+    /// </summary>
+    public static UTween2.UTween2Path[] DoMaterialColor(this Material[] materials, float[] desAlphas, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        UTween2.UTween2Path[] paths = new UTween2.UTween2Path[materials.Length];
+        paths[0] = UTween2.DoMaterialColor(materials[0], materials[0].color, materials[0].color.AddAlpha(desAlphas[0]), time, moveType, onComplete);
         for (int i = 1; i < materials.Length; i++)
         {
-            UTween2.DoMaterialColor(materials[i], materials[i].color, materials[i].color.AddAlpha(desAlphas[i]), time, moveType, null);
-        }
+            paths[i] = UTween2.DoMaterialColor(materials[i], materials[i].color, materials[i].color.AddAlpha(desAlphas[i]), time, moveType, null);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Every material is tweened from its current color to that color after AddAlpha with the
+    /// same desAlpha. materials must not be empty; onComplete goes only to material 0's tween.
+    /// </summary>
+    public static UTween2.UTween2Path[] DoMaterialColor(this Material[] materials, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        Color[] srcColors = new Color[materials.Length];
+        Color[] desColors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            srcColors[i] = materials[i].color;
+            desColors[i] = srcColors[i].AddAlpha(desAlpha);
+        }
+        return DoMaterialColors(materials, srcColors, desColors, time, moveType, onComplete);
+    }
+
+    /// <summary>
+    /// Every material is tweened from its current color to the one shared desColor.
+    /// </summary>
+    public static UTween2.UTween2Path[] DoMaterialColor(this Material[] materials, Color desColor, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        Color[] srcColors = new Color[materials.Length];
+        Color[] desColors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            srcColors[i] = materials[i].color;
+            desColors[i] = desColor;
+        }
+        return DoMaterialColors(materials, srcColors, desColors, time, moveType, onComplete);
+    }
+
+    /// <summary>
+    /// Each material is tweened from its current color to the matching desColors entry.
+    /// </summary>
+    public static UTween2.UTween2Path[] DoMaterialColor(this Material[] materials, Color[] desColors, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        Color[] srcColors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            srcColors[i] = materials[i].color;
+        }
+        return DoMaterialColors(materials, srcColors, desColors, time, moveType, onComplete);
+    }
+
+    public static UTween2.UTween2Path[] DoMaterialColor(this Material[] materials, Color[] srcColors, Color[] desColors, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        return DoMaterialColors(materials, srcColors, desColors, time, moveType, onComplete);
+    }
+
+    /// <summary>
+    /// Shared by the Color-based Material[] forms. materials must not be empty and both color
+    /// arrays need at least as many entries; onComplete goes only to material 0's tween.
+    /// </summary>
+    private static UTween2.UTween2Path[] DoMaterialColors(Material[] materials, Color[] srcColors, Color[] desColors, float time, UTween2.MoveType moveType, System.Action onComplete)
+    {
+        UTween2.UTween2Path[] paths = new UTween2.UTween2Path[materials.Length];
+        paths[0] = UTween2.DoMaterialColor(materials[0], srcColors[0], desColors[0], time, moveType, onComplete);
+        for (int i = 1; i < materials.Length; i++)
+        {
+            paths[i] = UTween2.DoMaterialColor(materials[i], srcColors[i], desColors[i], time, moveType, null);
+        }
+        return paths;
     }
 
     /// <summary>
@@ -226,6 +293,20 @@
     }
 
     /// <summary>
+    /// GameObject forms of the default-shader fade; they fade the object's transform exactly as
+    /// the Transform forms above do.
+    /// </summary>
+    public static UTween2.UTween2Path DoFade(this GameObject target, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return target.transform.DoFade(desAlpha, time, moveType, onComplete);
+    }
+
+    public static UTween2.UTween2Path DoFade(this GameObject target, float srcAlpha, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return target.transform.DoFade(srcAlpha, desAlpha, time, moveType, onComplete);
+    }
+
+    /// <summary>
     /// The explicit-shader forms let the caller supply the shader, so no name lookup happens here.
     /// </summary>
     public static UTween2.UTween2Path DoFade(this Transform target, Shader shader, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
@@ -236,6 +317,16 @@
     public static UTween2.UTween2Path DoFade(this Transform target, Shader shader, float srcAlpha, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
     {
         return UTween2.DoFade(target, shader, srcAlpha, desAlpha, time, moveType, onComplete);
+    }
+
+    public static UTween2.UTween2Path DoFade(this GameObject target, Shader shader, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return UTween2.DoFade(target.transform, shader, desAlpha, time, moveType, onComplete);
+    }
+
+    public static UTween2.UTween2Path DoFade(this GameObject target, Shader shader, float srcAlpha, float desAlpha, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return UTween2.DoFade(target.transform, shader, srcAlpha, desAlpha, time, moveType, onComplete);
     }
 
     /// <summary>
@@ -269,7 +360,7 @@
     /// <summary>
     /// Extends Transform rather than Camera and fetches the Camera with GetComponent, so trans must
     /// carry a Camera or reading orthographicSize throws. The current orthographic size becomes the
-    /// start value.
+    /// start value. Callers already holding a Camera can use the Camera form below instead.
     /// </summary>
     public static UTween2.UTween2Path DoCameraOrtho(this Transform trans, float desOrtho, float time, UTween2.MoveType moveType, System.Action onComplete)
     {
@@ -284,4 +375,18 @@
     {
         return UTween2.DoCameraOrtho(trans, srcOrtho, desOrtho, time, moveType, onComplete);
     }
+
+    /// <summary>
+    /// Starts from camera.orthographicSize with no component lookup, forwarding the camera's
+    /// Transform. For example, a size-5 camera tweened to 3 forwards src 5 and dest 3.
+    /// </summary>
+    public static UTween2.UTween2Path DoCameraOrtho(this Camera camera, float desOrtho, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return UTween2.DoCameraOrtho(camera.transform, camera.orthographicSize, desOrtho, time, moveType, onComplete);
+    }
+
+    public static UTween2.UTween2Path DoCameraOrtho(this Camera camera, float srcOrtho, float desOrtho, float time, UTween2.MoveType moveType, System.Action onComplete = null)
+    {
+        return UTween2.DoCameraOrtho(camera.transform, srcOrtho, desOrtho, time, moveType, onComplete);
+    }
 }
